When filters are combined with Or, the merged result comes out filter by filter: everything the first filter accepts, then whatever the next one adds. The order the items arrived in is lost, so a list that was sorted beforehand looks shuffled as soon as two filters both match. Callers should be able to ask an Or combination, when they create it, to return its matches in the order of the input, still without duplicates. Combinations that do not ask for this must behave exactly as they do today, and And needs no such choice.

The union is one expression: `SelectMany` runs each filter over the full input, and `Distinct` drops whatever has been seen before. That answers which items pass, but it also fixes the order as a side effect. `SelectMany` finishes one filter's output before it starts the next, so the result is grouped by filter, and the input order survives only inside each group.

A small case shows it. Take the input 1, 2, 3, 4 with one filter that keeps even numbers and one that keeps odd numbers, and suppose the set enumerates the even one first. The present lines give 2, 4, 1, 3. The caller handed over an ascending list and asked for items matching either condition, which is all of them, yet the list comes back rearranged. It is also not a stable rearrangement: the comment in `Filter` already says that `HashSet` guarantees no order, so the grouping itself rests on something the caller does not control.

This matters wherever the input carries a meaningful order. The event feed view model builds an Or combination of type filters over its events, and a feed is probably ordered by time before it is filtered. Whether something re-sorts the events afterwards still has to be checked there, but a filter that can leave the order alone saves the caller from having to repair it.

I make this a choice rather than the new behaviour. Existing callers get the grouped order today, and some may have come to rely on it, for instance because one of their filters sorts. A constructor argument suits the class, since the aggregation type is also fixed at construction and held in a readonly field. A settable property would be awkward, because C# does not let one initializer both set properties and add elements, and this class is filled through collection initializers in places. A further member on `AggregationType` would mix the question of how filters combine with the question of how results are ordered, and it would reach beyond this class.

The new constructor takes the flag between the aggregation type and the `params` array. Calls that pass an aggregation type followed by filters keep binding to the existing overload, because a filter does not convert to `bool`. That overload now delegates with `false`, so there is one place where the array is handed to the set, and a null array still fails in the `HashSet` constructor as the comment there describes. Because the array is `params`, passing only the type and the flag also works, which covers a combination that starts empty and is filled later.

For the ordering itself, I considered walking the input and yielding each item found in the set of matches. That is short, but it hands out the input's instance, not the one a filter returned. If two items are equal but differ in some property that a filter looks at, it could return the very item the filter rejected. Sorting the union by input position avoids this: `FilterAsUnion` still decides which instances come out, and only their sequence changes. `OrderBy` is a stable sort, so items with the same position keep their relative order.

The position of an item is the index of its first occurrence in the input, found through a dictionary that uses default equality, the same equality as `Distinct`. For the example above the positions are 0, 1, 2 and 3, and the union 2, 4, 1, 3 is sorted back to 1, 2, 3, 4. If the input is 3, 1, 3 and both filters accept everything, the union is 3, 1 and the ordered result is 3, 1 too, because the second 3 does not overwrite the first index.

A filter is free to return something that was not in the input at all. Such an item has no position, and dropping it would make the ordered mode return fewer items than the plain one. I give it `int.MaxValue`, so it lands after all the known items. With the input 1, 2 and a filter that returns 9 followed by 2, the plain union gives 9, 2 and the ordered one gives 2, 9. The reverse side is that a sorting filter inside an ordered Or loses its effect, which the constructor's documentation has to say.

Timing deserves care. The plain union does its work only on enumeration, and the ordered one should not start earlier, so I write it as an iterator method. On enumeration it copies the input into a list once, then uses that list both for the positions and for the filters. This means that a lazy input is read a single time there, and that positions and matches describe the same items. The cost is buffering: the ordered mode must see every match before it can return the first, while the plain union can stream. That is another reason to keep it optional.

A dictionary does not accept null keys. `Guard.ItemsNotNull` runs on the input first and, going by its name, probably rejects null elements, though that is worth confirming. A filter that returns a null of its own would make the ordered mode throw, whereas the plain union lets it through; I accept that for a mode nobody uses yet. For And the flag has no effect, since the chain passes each filter's output to the next and a sort in that chain is intentional.

Tests should pin down the even and odd example in both modes, comparing the plain result only as a set because its order is not guaranteed. Beyond that I want cases for a duplicate in the input, an item produced by a filter, an ordered Or with no filters giving an empty result, and two equal but distinct instances of which a filter accepts only the second. A last one should check that calling `Filter` does not run the filters until the result is enumerated.

@@ -2,6 +2,7 @@
  * Combines several filters into one, holding them in the HashSet the class itself derives from, so
  * adding the same filter twice has no effect. And chains each filter over the previous one's
  * output; Or runs every filter on the original items and merges their results without duplicates.
+ * On request, Or returns the merged items in the order of the input instead of filter by filter.
  * ToString renders the expression, putting nested aggregations in parentheses.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     public class AggregatingFilter<T> : HashSet<IFilter<T>>, IFilter<T>
     {
         private readonly AggregationType _aggregationType;
+        private readonly bool _keepItemOrder;
 
         public AggregatingFilter() : this(AggregationType.And)
         {
@@ -34,8 +36,25 @@
         }
 
         public AggregatingFilter(AggregationType aggregationType, params IFilter<T>[] filters) :
+            this(aggregationType, false, filters)
+        {
+        }
+
+        /// <summary>
+        /// Combines the filters and chooses the order in which Or returns its matches.
+        /// </summary>
+        /// <param name="aggregationType">How the filters are combined.</param>
+        /// <param name="keepItemOrder">
+        /// True to return the matches of an Or aggregation in the order of the filtered items, which
+        /// also overrides any sorting done by the filters themselves. False to return them filter by
+        /// filter. Has no effect on And.
+        /// </param>
+        /// <param name="filters">The filters to combine; more can be added later.</param>
+        public AggregatingFilter(AggregationType aggregationType, bool keepItemOrder, params IFilter<T>[] filters) :
             base(filters)
         {
+            this._keepItemOrder = keepItemOrder;
+
             // This check runs after base(filters) has copied the array, so a null array already
             // fails in the HashSet constructor.
             Guard.ItemsNotNull(filters, nameof(filters));
@@ -47,8 +66,13 @@
             Guard.ItemsNotNull(items, nameof(items));
             // HashSet gives no guaranteed order, so with And, order-sensitive filters such as
             // OnlyFirstFilter or SortingFilter may run in any position.
-            return _aggregationType == AggregationType.And
-                ? FilterAsChain(items)
+            if (_aggregationType == AggregationType.And)
+            {
+                return FilterAsChain(items);
+            }
+
+            return _keepItemOrder
+                ? FilterAsOrderedUnion(items)
                 : FilterAsUnion(items);
         }
 
@@ -71,6 +95,24 @@
             // uses default equality and keeps the first-seen order. With no filters, the result is
             // empty.
             return this.SelectMany(f => f.Filter(items)).Distinct();
+        }
+
+        private IEnumerable<T> FilterAsOrderedUnion(IEnumerable<T> items)
+        {
+            // As an iterator, this runs on enumeration, like the plain union. The copy makes sure
+            // that the positions and the filters are based on the same items.
+            var source = new List<T>(items);
+            var positions = GetFirstPositions(source);
+
+            // Sorting the union keeps the instances the filters returned. Items that a filter
+            // returned without them being in the input have no position and go last.
+            var matches = FilterAsUnion(source)
+               .OrderBy(match => positions.TryGetValue(match, out var position) ? position : int.MaxValue);
+
+            foreach (var match in matches)
+            {
+                yield return match;
+            }
         }
 
         public override string ToString()
@@ -98,6 +140,22 @@
                .ToString();
         }
 
+        private static Dictionary<T, int> GetFirstPositions(List<T> items)
+        {
+            // Uses default equality, as Distinct does in the union.
+            var positions = new Dictionary<T, int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Of equal items, the first one determines the position.
+                if (!positions.ContainsKey(items[i]))
+                {
+                    positions.Add(items[i], i);
+                }
+            }
+
+            return positions;
+        }
+
         private static bool IsAggregatingFilter(IFilter<T> filter)
         {
             var type = filter.GetType();
